The order import's queries accept an object whose properties name the SQL parameters, but a property that holds several values cannot be used. The whole collection goes in as the value of one parameter, so a condition such as `Id IN (@Ids)` cannot be matched against a list of keys, and callers have to query key by key or build the SQL themselves.

A list in such a property should work inside the parentheses of `IN` and `NOT IN`, for row queries and scalar queries alike. An empty list should count as an empty set. Single values, text, binary data and explicitly built `IDbDataParameter`s must behave as they do now.

Both `Query` and `ExecuteScalar` hand their SQL to `DB.getDataRows` together with the result of `Parameters`. For an ordinary object, `Parameters` makes exactly one `pelriTix` per property, named "@" plus the property name, with the property value or `DBNull.Value` in it. It never looks at what kind of value that is, and it never sees the SQL. A property holding an array therefore becomes one parameter holding the whole array.

Take `SELECT * FROM Auftrag WHERE Id IN (@Ids)` with `new { Ids = new[] { 7, 9 } }`. Under the present lines the SQL stays as it is, and one parameter `@Ids` carries the `int[]`. An SQL parameter stands for one value, so the database layer probably rejects the array outright. Even if it did not, `IN (@Ids)` would compare against one value and not against 7 and 9.

The cure has to touch both sides at once: one parameter per element, and SQL that names all of them. With the new lines the same call sends `SELECT * FROM Auftrag WHERE Id IN (@Ids_0, @Ids_1)` with `@Ids_0` = 7 and `@Ids_1` = 9. The caller keeps writing the parentheses, so the statement is ordinary SQL before and after the expansion. The values still travel as parameters. Writing them into the SQL text would need formatting rules for each type and would go against the class comment, which says that values go in as parameters.

Because `Parameters` now has to change the SQL, I pass `sql` by `ref`. That makes the order of evaluation important: in `DB.getDataRows(sql, Parameters(ref sql, parameters))` the first argument would be read before the expansion happens, and the old text would be sent with the new parameters. Both callers therefore build the parameters in a statement of their own and only then call `getDataRows`. Neither public signature changes.

The empty list needs a deliberate answer. `IN ()` is a syntax error, and `IN (NULL)` is only half right: it matches nothing, but `NOT IN (NULL)` also matches nothing, whereas excluding an empty set should keep every row. I turn `IN (@Ids)` into `IN (SELECT @Ids WHERE 1 = 0)`, which is a subquery without rows, so `IN` is false and `NOT IN` is true. `@Ids` itself is still supplied, as `DBNull.Value`. I prefer that to a literal in the subquery, because a literal has a type of its own that may not be comparable with the column.

Not everything enumerable is a list here. A `string` enumerates its characters and a `byte[]` its bytes, yet both are single values to a database, and the same holds for `char[]`. Those three stay one parameter, exactly as today, and so does any value that is not enumerable, including null. Any other enumerable in a property is expanded, which is the one difference a caller can notice. A null inside a list becomes `DBNull.Value`, just as a null property does.

I leave the `IDbDataParameter` branch alone. Someone who builds a parameter explicitly has decided what its value means, and some providers accept a sequence as a table-valued parameter. Splitting such a value would break a legitimate use, so the expansion applies only to the properties of a parameter object, and the class comment should say so.

Replacing the name in the SQL has to respect identifier boundaries. If an object has both `Id` and `Ids`, a plain text replacement of `@Id` would also hit the start of `@Ids`. The regular expression therefore refuses a match that is followed by a word character, `@`, `#` or `$`. It ignores case, since SQL Server usually treats parameter names that way too, and it replaces every occurrence, so a list may be used twice in one statement. The underscore before the index keeps the names away from a property such as `Ids0`; a property actually called `Ids_0` next to a list `Ids` would still collide, which I accept.

Two limits remain. The replacement does not parse SQL, so the name inside a quoted literal would be rewritten as well. Each element also costs one parameter, and SQL Server allows only about 2100 per command, so very long lists still have to be split by the caller. Splitting inside `Query` would be wrong for `NOT IN` and for sorted results. `CreateOrUpdate`, which `SyncConnectionExtensions` calls with its entities, takes records and no parameter object, so that call is unaffected.

Tests should pin down the SQL and parameters for two elements, for one element and for an empty list with both `IN` and `NOT IN`. They should also cover `Id` beside `Ids` in one object, a list named twice, and a `string` and a `byte[]` staying single parameters. `ExecuteScalar` deserves its own case, for example a `COUNT(*)` over a list, because it builds its parameters separately from `Query`.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using prireTec;
 
 namespace melveFen.Classes.Auftragsimport;
@@ -10,14 +13,17 @@
 /// The reads and writes of the order import's repository on records of the old core (<see cref="cylatroObject"/>): the
 /// records keep themselves on the record layer's connection (<see cref="DB"/>), on the database of the connection the
 /// repository is given. A row read becomes a record filled from the database; a record written counts as filled from it.
-/// Values go in as parameters: <see cref="IDbDataParameter"/>s or an object whose properties name them.
+/// Values go in as parameters: <see cref="IDbDataParameter"/>s or an object whose properties name them. A property may
+/// hold a list for use in parentheses, as in <c>Id IN (@Ids)</c>; an empty list is an empty set there. The value of an
+/// <see cref="IDbDataParameter"/> is never taken apart.
 /// </summary>
 internal static class RecordConnectionExtensions
 {
     /// <summary>The rows of <paramref name="sql"/> as records.</summary>
     public static IList<T> Query<T>(this IDbConnection connection, string sql, object? parameters = null) where T : cylatroObject, new()
     {
-        return DB.getDataRows(sql, Parameters(parameters)).Rows.Cast<DataRow>().Select(row =>
+        pelriTix[] values = Parameters(ref sql, parameters);
+        return DB.getDataRows(sql, values).Rows.Cast<DataRow>().Select(row =>
         {
             T record = new T();
             record.fillFromDataRow(row);
@@ -87,7 +93,8 @@
     /// <summary>The first column of the first row of <paramref name="sql"/>; the type's default where there is none or it is NULL.</summary>
     public static T ExecuteScalar<T>(this IDbConnection connection, string sql, object? parameters = null)
     {
-        DataTable rows = DB.getDataRows(sql, Parameters(parameters));
+        pelriTix[] values = Parameters(ref sql, parameters);
+        DataTable rows = DB.getDataRows(sql, values);
         object? value = rows.Rows.Count > 0 ? rows.Rows[0][0] : null;
         if (value is null || value is DBNull)
         {
@@ -96,7 +103,8 @@
         return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    private static pelriTix[] Parameters(object? parameters)
+    /// <summary>The parameters for the record layer; where a property holds a list, <paramref name="sql"/> is changed to name each of its values.</summary>
+    private static pelriTix[] Parameters(ref string sql, object? parameters)
     {
         switch (parameters)
         {
@@ -105,8 +113,48 @@
             case IEnumerable<IDbDataParameter> dataParameters:
                 return dataParameters.Select(parameter => new pelriTix(parameter.ParameterName, parameter.Value ?? DBNull.Value)).ToArray();
             default:
-                return parameters.GetType().GetProperties()
-                    .Select(property => new pelriTix("@" + property.Name, property.GetValue(parameters) ?? DBNull.Value)).ToArray();
+                List<pelriTix> result = new List<pelriTix>();
+                foreach (PropertyInfo property in parameters.GetType().GetProperties())
+                {
+                    string name = "@" + property.Name;
+                    object? value = property.GetValue(parameters);
+                    if (ListValues(value) is IEnumerable list)
+                    {
+                        sql = ExpandList(sql, name, list, result);
+                    }
+                    else
+                    {
+                        result.Add(new pelriTix(name, value ?? DBNull.Value));
+                    }
+                }
+                return result.ToArray();
         }
     }
+
+    /// <summary>The values of a list; null for a single value, which text and binary data are too.</summary>
+    private static IEnumerable? ListValues(object? value)
+    {
+        return value is string or byte[] or char[] ? null : value as IEnumerable;
+    }
+
+    /// <summary>Adds one parameter per value to <paramref name="result"/> and returns the SQL with their names in place of <paramref name="name"/>.</summary>
+    private static string ExpandList(string sql, string name, IEnumerable values, List<pelriTix> result)
+    {
+        List<string> names = new List<string>();
+        foreach (object? value in values)
+        {
+            string valueName = name + "_" + names.Count;
+            names.Add(valueName);
+            result.Add(new pelriTix(valueName, value ?? DBNull.Value));
+        }
+        string replacement = string.Join(", ", names);
+        if (names.Count == 0)
+        {
+            // A subquery without rows: IN matches nothing, NOT IN matches everything.
+            result.Add(new pelriTix(name, DBNull.Value));
+            replacement = "SELECT " + name + " WHERE 1 = 0";
+        }
+        // The look-ahead keeps @Id from matching the start of @Ids.
+        return Regex.Replace(sql, Regex.Escape(name) + @"(?![\w@#$])", replacement, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
